The test that a bad payment account is refused does not prove what it claims. Its comment says the account differs from the good one only in its last digit, yet the payment also has another due date and no variable symbol, so a refusal for either reason would pass unnoticed. The check for an incomplete VAT recap is similarly loose, since mismatched sums could explain the exception. Each rejection should have one possible cause, with an otherwise identical invoice shown to be accepted, and common typing slips in the account should be covered. Library behaviour must not change.

The account assertion at the end of the totals test is the weak spot. It builds a payment with an account ending in 8 where the good one ends in 9, and expects ArgumentException. The comment says this is the only difference from the helper's account. That is true of the account text, but not of the payment as a whole: the due date is 2026-01-01 where the helper has 2026-12-27, and the variable symbol is absent where the helper sets 2026001.

That matters because Assert.Throws sees only the exception type. If the writer refused a payment without a variable symbol, or one due before the invoice is issued, the assertion would be satisfied without the account ever being examined. January 2026 is probably earlier than the helper's issue date, so the second case is not far-fetched. I do not claim that the writer has such rules; the point is that the test cannot tell, and would stay green if the account check vanished while another rule took its place.

There is a second ambiguity in the same statement. The invoice, the payment and the call to ToXml all sit inside the lambda, so an exception thrown while building the payment would count as well. The comment states that ToXml does the rejecting, and I take it at its word. Building the objects before the assertion turns that sentence into something the test really checks.

The remedy is to hold everything but the account constant. A small helper, PaymentTo, takes the account and supplies the due date and variable symbol that the invoice helper uses today, and the invoice helper itself goes through it. A good and a bad payment then cannot drift apart again. I could simply correct the date and add the symbol in the one assertion, but that keeps two copies of the same values, which is how the difference could creep in. I also avoid a with-expression on the payment, because I would have to confirm that its type is a record; an object initializer is already in use for it.

A rejection test also needs a control. The new test first writes the invoice with the good account and checks that the account appears in PaymentMeans, then swaps only the payment and expects the exception. If some unrelated rule begins to refuse this one-line invoice, the control fails first and points at the fixture instead of letting the rejection pass for the wrong reason.

Since the account is now a parameter, I can cover more than one slip cheaply. The existing one, CZ6508000000192000145398, stays. I add CZ6608000000192000145399, where the check digits themselves are wrong, and CZ6508000000192000145939, where a neighbouring 3 and 9 have changed places. All three keep the length and country code, so a check of shape alone would let them through.

The arithmetic confirms that these are fair cases. An IBAN is valid when its rearranged number leaves remainder 1 modulo 97, and CZ6508000000192000145399 does. The version ending in 8 leaves 71, the one with 66 leaves 2, and the one with swapped digits leaves 31. I assume that the library applies this standard check, which is probably what rejects the last-digit case today; if it turned out to use something weaker, the added cases would expose that.

For a concrete comparison, suppose the account check were lost but a rule against early due dates existed. With the present assertion, the payment due 2026-01-01 still raises ArgumentException and the test passes. With the new one, the payment due 2026-12-27 carries the symbol 2026001 and the account ending in 8, nothing objects to it, and Assert.Throws fails as it should.

The recap assertion has a milder form of the same problem. It says that a recap must name every line rate, but a recap that leaves out a rate probably leaves out that rate's base too, so a plain comparison of sums could raise the same exception. I keep that assertion and add two more beside it. One recap puts the entire base of 110.10 and VAT of 13 under 12%, the other puts them under 21%. The totals agree with the 110.10 net and the 11 plus 2 VAT described just below, so comparing overall sums finds nothing wrong. Trying both rates also ensures that neither is special.

These recaps still give the named rate a larger base than its own lines have, so a per-rate comparison could object as well. I accept that: with one rate missing, either that rate's base is missing from the total or another rate carries it, so no example avoids both. The assertion that follows, where both rates are named and the totals come out at 123.10, already serves as the accepted counterpart.

The remaining adjustments are small. The good account becomes a constant, so the helper, the PaymentMeans assertion in the first test and the new control all refer to the same text. The account check moves out of the totals test, where it has no connection to rounding or line VAT, into a theory whose failures name the offending account. The header comment speaks of mistyped accounts in the plural. Everything stays within the tests, so nothing that a caller of the library sees is different.

@@ -1,6 +1,6 @@
 /*
  * Builds ISDOC invoices, writes them to XML and checks line amounts, VAT subtotals, totals and
- * rounding, plus the rejection of an incomplete VAT recap and of a bad payment account.
+ * rounding, plus the rejection of an incomplete VAT recap and of mistyped payment accounts.
  */
 using System.Xml.Linq;
 using NetReporter.Isdoc;
@@ -16,6 +16,11 @@
     private static readonly XNamespace Ns = IsdocWriter.Namespace;
 
     /// <summary>
+    /// An account with correct check digits; the rejected accounts are typing slips of it.
+    /// </summary>
+    private const string ValidIban = "CZ6508000000192000145399";
+
+    /// <summary>
     /// Parties and payment are fixed here; tests vary only the lines or replace fields with a
     /// with-expression.
     /// </summary>
@@ -26,7 +31,18 @@
         Supplier = new IsdocParty { Name = "Dodavatel s.r.o.", CompanyId = "12345678", VatId = "CZ12345678" },
         Customer = new IsdocParty { Name = "Odběratel a.s." },
         Lines = lines,
-        Payment = new IsdocPayment { DueDate = new DateOnly(2026, 12, 27), Iban = "CZ6508000000192000145399", VariableSymbol = "2026001" },
+        Payment = PaymentTo(ValidIban),
+    };
+
+    /// <summary>
+    /// Only the account varies, so a payment that is rejected differs from the accepted one in
+    /// nothing else.
+    /// </summary>
+    private static IsdocPayment PaymentTo(string iban) => new()
+    {
+        DueDate = new DateOnly(2026, 12, 27),
+        Iban = iban,
+        VariableSymbol = "2026001",
     };
 
     [Fact]
@@ -52,7 +68,7 @@
         // 2450 plus 474 VAT gives 2924, which with no rounding is also payable.
         Assert.Equal("2924.00", Value("TaxInclusiveAmount"));
         Assert.Equal("2924.00", Value("PayableAmount"));
-        Assert.Contains("CZ6508000000192000145399", xml.Root.Element(Ns + "PaymentMeans")!.ToString());
+        Assert.Contains(ValidIban, xml.Root.Element(Ns + "PaymentMeans")!.ToString());
 
         var attachment = IsdocWriter.CreateAttachment(invoice);
         // The number's slashes become hyphens in the attachment file name.
@@ -76,6 +92,12 @@
         };
         // A recap must name every line rate.
         Assert.Throws<ArgumentException>(() => invoice.CalculateTotals());
+        // Nor may one rate stand in for both: the base of 110.10 and the VAT of 13 match the
+        // overall sums here, and still a line rate is missing.
+        var only12 = invoice with { VatRecap = [new(12m, 110.10m, 13m)] };
+        Assert.Throws<ArgumentException>(() => only12.CalculateTotals());
+        var only21 = invoice with { VatRecap = [new(21m, 110.10m, 13m)] };
+        Assert.Throws<ArgumentException>(() => only21.CalculateTotals());
 
         // With both rates named, 110.10 net plus 11 and 2 VAT gives 123.10, rounded to 123 payable
         // by −0.10.
@@ -88,11 +110,25 @@
         // Without a recap VAT comes from the lines: 12% of 100 is 12, and line A keeps its stated
         // 2.
         Assert.Equal([12m, 2m], lineVat.VatSummaries.Select(s => s.Vat));
+    }
 
-        // This account differs from the helper's only in its last digit, and ToXml rejects it.
-        Assert.Throws<ArgumentException>(() => IsdocWriter.ToXml(Invoice(new IsdocInvoiceLine { Description = "A", UnitPrice = 1, VatRate = 21 }) with
-        {
-            Payment = new IsdocPayment { DueDate = new DateOnly(2026, 1, 1), Iban = "CZ6508000000192000145398" },
-        }));
+    [Theory]
+    // The last digit is 8 instead of 9.
+    [InlineData("CZ6508000000192000145398")]
+    // The check digits are 66 instead of 65.
+    [InlineData("CZ6608000000192000145399")]
+    // A neighbouring 3 and 9 have changed places.
+    [InlineData("CZ6508000000192000145939")]
+    public void Writer_rejects_a_mistyped_account_on_an_otherwise_valid_invoice(string iban)
+    {
+        var invoice = Invoice(new IsdocInvoiceLine { Description = "A", UnitPrice = 1, VatRate = 21 });
+
+        // With the correct account the same invoice is written, so nothing else in it is at fault.
+        var means = XDocument.Parse(IsdocWriter.ToXml(invoice)).Root!.Element(Ns + "PaymentMeans")!;
+        Assert.Contains(ValidIban, means.ToString());
+
+        // The invoice is built outside the assertion, so the exception can only come from ToXml.
+        var mistyped = invoice with { Payment = PaymentTo(iban) };
+        Assert.Throws<ArgumentException>(() => IsdocWriter.ToXml(mistyped));
     }
 }
